A group offers its 16 tasks as one flat list, and related tasks do not all stand together in it: the secure access properties task comes last, far from the secure access view and its launcher at the top. Code that wants to present a group's tasks by subject has nothing to go by. The group type should be able to say, for any task, whether it concerns secure access, deployment or the export and import of site configuration, with everything else, including objects the group does not offer, counted as general. The tasks offered and their order must stay as they are.

The constructor fills Tasks one entry after another, and that sequence is the only structure a group's tasks have. It begins with SecureAccessView and SecureAccessViewLauncher, and it ends with WIAppTypeTask followed by SecureAccessEditPropertiesTask. So the three secure access tasks are split across both ends of a list of 16. A caller walking the list sees sixteen singletons and no hint that the last one belongs with the first two.

Reordering the list looks like the cheapest answer, but it is the wrong one. The order is something existing code receives today: WIGroupCmo hands out WIGroupCmoType.Instance, and the extension adds the same instance to m_CboTypes. Whatever presents the tasks after that probably follows the order of Tasks. Moving SecureAccessEditPropertiesTask up would change what users see, and it would still not tell a caller where one subject stops and the next begins. The information has to sit beside the list and leave the list alone.

I want a small nested enum, TaskSection, and an internal method, GetTaskSection, that takes a task and returns its section. Both stay internal because Instance is internal as well, so no code outside the assembly reaches the singleton through that property anyway. The parameter is a plain object. The method only has to recognise an identity, and this way it does not tie itself to whichever element type the Tasks collection declares. Nesting the enum in the type keeps its fairly ordinary name from spreading through the namespace.

I consider recording the section during construction, in a table filled next to each Tasks.Add call. That keeps both facts together, but it puts more work into a constructor that runs from a static field initializer, where any exception surfaces as a type initialization failure and takes the whole group type with it. A hash table, for one, throws on a null key. Deciding at the time of the question leaves construction exactly as it is, and the few comparisons per call cost next to nothing. The price is that a task is named in two spots, so a comment at the end of the constructor says that a new task counts as General until GetTaskSection names it.

The sections follow the names in the constructor. Secure access takes the view, the launcher and the properties task. Deployment takes WIClientDeployView, WIAppDeployLauncher and WIClientDeployTask. Configuration transfer takes ExportSiteConfTask.Instance and ImportSiteConfTask.InstanceOther. I leave everything else in General, because splitting it further means guessing at subjects that the names do not settle. General is also the first enum member, so an unset TaskSection variable holds the harmless value.

Two inputs show the difference. For SecureAccessEditPropertiesTask.Instance, the present type offers only its place as the last entry added; with the lookup, the first comparison group matches and the answer is SecureAccess, the same as for SecureAccessView.Instance. For WIAppTypeTask.Instance, which is added directly after the import task, none of the three groups match and the answer is General. Standing next to ImportSiteConfTask.InstanceOther therefore does not pull it into ConfigurationTransfer.

Matching goes by reference, through object.ReferenceEquals. The tasks are singletons, so identity is the right question, and an Equals override on some task class cannot disturb it. One consequence deserves attention: the name InstanceOther suggests that ImportSiteConfTask probably has a further instance for another kind of node. That object is not one this group offers, so it comes back as General, like any foreign object. A null argument also ends up as General as long as the singletons themselves are set. I prefer that to throwing, since a caller that arranges tasks for display gains nothing from an exception over an unknown entry.

Some comments need care as well. The remark on IsCollection calls it the one behavioural difference from WISiteCmoType, and that stops being true once only the group type can sort its tasks, so it has to be reworded. The opening description should mention the lookup and state that the order of Tasks does not depend on it. I do not give the site type the same method here; if a single site needs sections later, the mapping probably wants to move somewhere both can share.

A test should pin all eight tasks that have a section, then a few General ones, such as WIAppTypeTask.Instance, plus a fresh object and null. It should also check that Tasks still holds the same 16 entries in the same order, with SecureAccessView first and SecureAccessEditPropertiesTask last, because that is the promise existing callers depend on. Whoever presents the tasks has to call the lookup before anything changes on screen; until then the behaviour of a group stays as it is.

@@ -2,7 +2,8 @@
  * Describes the group node type: the constructor registers the tasks a group offers, IsCollection
  * marks a group as a container, and Type maps the type to WIGroupCmo. The static field initializer
  * builds the only instance and fills Tasks at that point. Every later use of Instance therefore
- * sees the same 16 task singletons.
+ * sees the same 16 task singletons. GetTaskSection sorts those tasks into sections for callers that
+ * present related tasks together; the order of Tasks does not depend on it.
  */
 using System;
 
@@ -18,6 +19,19 @@
     /// </summary>
     public class WIGroupCmoType : GroupCmoType
     {
+        #region Task sections ...
+        /// <summary>
+        /// Sections that the tasks of a group fall into; General holds every task without its own
+        /// </summary>
+        internal enum TaskSection
+        {
+            General,
+            SecureAccess,
+            Deployment,
+            ConfigurationTransfer
+        }
+        #endregion
+
         #region Constructors ...
         /// <summary>
         /// Constructor
@@ -27,6 +41,7 @@
             // WISiteCmoType adds the same 16 task singletons in a different order. A group and a
             // single site therefore share these task objects, including any state a task keeps
             // between activations.
+            // Related tasks do not all stand together here; GetTaskSection tells what belongs together.
             this.Tasks.Add(SecureAccessView.Instance);
             this.Tasks.Add(SecureAccessViewLauncher.Instance);
             this.Tasks.Add(WITasks.WIClientDeployView.Instance);
@@ -43,13 +58,14 @@
             this.Tasks.Add(ImportSiteConfTask.InstanceOther);
             this.Tasks.Add(WITasks.WIAppTypeTask.Instance);
             this.Tasks.Add(SecureAccessEditPropertiesTask.Instance);
+            // A new task counts as General until GetTaskSection names it.
         }
         #endregion
 
         #region Overrides of GroupCmoType
         /// <summary>
-        /// True here and false in WISiteCmoType; this is the one behavioural difference between the
-        /// two type classes shown.
+        /// True here and false in WISiteCmoType. Apart from this, only the group type sorts its
+        /// tasks into sections.
         /// </summary>
         public override bool IsCollection
         {
@@ -69,6 +85,42 @@
 
         #endregion
 
+        #region Task section lookup ...
+        /// <summary>
+        /// Returns the section of a task, or General if it has none or is not a task of the group
+        /// </summary>
+        internal TaskSection GetTaskSection(object task)
+        {
+            if (IsOneOf(task, SecureAccessView.Instance, SecureAccessViewLauncher.Instance,
+                SecureAccessEditPropertiesTask.Instance))
+            {
+                return TaskSection.SecureAccess;
+            }
+            if (IsOneOf(task, WITasks.WIClientDeployView.Instance, WITasks.WIAppDeployLauncher.Instance,
+                WITasks.WIClientDeployTask.Instance))
+            {
+                return TaskSection.Deployment;
+            }
+            if (IsOneOf(task, ExportSiteConfTask.Instance, ImportSiteConfTask.InstanceOther))
+            {
+                return TaskSection.ConfigurationTransfer;
+            }
+            return TaskSection.General;
+        }
+
+        private static bool IsOneOf(object task, params object[] candidates)
+        {
+            foreach (object candidate in candidates)
+            {
+                if (object.ReferenceEquals(task, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Static members ...
         /// <summary>
         /// Static WIGroupCmoType instance
